The chat sample's scene offers just one channel selector, "General", and its label Text is left empty. That means switching between channels can't be tried in the scene at all. It should build one labelled selector per channel from a short list, starting with "General" and "Random".

Today ChatDemo builds the AppId checker, then one ChannelSelector at /Canvas/Channels/General with a bare Text child, then the ChatGui. The selector is hard-coded by path and its Text is added without any content. With only one channel there is nothing to switch to. And if another selector were added the same way, the buttons could not be told apart, because neither label would say which channel it stands for.

I want the channel names in one place, a static readonly array kept next to the Wire helper, and a loop in ChatDemo that builds a selector and its Text child for each name. Each Text gets the name as its text. That follows the pattern the lobby already uses for the SfxManager, where a foreach over an array of names calls Add per child, so the sample stays consistent. I considered simply copying the two General lines for a second channel. That keeps the path strings duplicated and lets a selector's path and its label drift apart, whereas the loop derives both from the same string.

Order stays as it is now: for each channel the selector is added before its Text, and the ChatGui is still added last. With the list { "General", "Random" }, the present lines give /Canvas/Channels/General with an empty Text and nothing else. The new lines give /Canvas/Channels/General with Text "General", then /Canvas/Channels/Random with Text "Random". Add probably creates /Canvas/Channels once and finds it again for the second channel through GameObject.Find, which works because nothing under Canvas is deactivated here. The one change a user notices for the existing channel is that its label now reads "General" instead of being empty. The ChatDemo summary has to say a selector is built per channel.

A test should check that both channel objects exist under /Canvas/Channels, that each carries a ChannelSelector, and that each child Text holds its own channel name. It should also check that /Canvas/Chat still gets its ChatGui.

@@ -9,6 +9,12 @@
     /// <summary>Sets a serialized private field, as the scene data would.</summary>
     static void Wire(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// The channels the chat sample offers, in the order their selectors are built. Each one gets a
+    /// ChannelSelector under /Canvas/Channels with a Text child that shows the channel's name.
+    /// </summary>
+    static readonly string[] ChatChannels = { "General", "Random" };
 
     /// <summary>
     /// Builds one lobby scene that Scenes.Register uses for both MultiplayerAdventure and
@@ -59,13 +65,17 @@
         game.SceneCamera.SetActive(false);
     }
 
-    /// <summary>The chat sample's helpers: the AppId warning, a channel selector and the chat view.</summary>
+    /// <summary>The chat sample's helpers: the AppId warning, a selector per chat channel and the chat view.</summary>
     static void ChatDemo()
     {
         // The Text component itself is assigned to Description, not its GameObject.
         Add<ChatAppIdCheckerUI>("/Canvas/AppIdChecker").Description = Add<Text>("/Canvas/AppIdChecker/Description");
-        Add<ChannelSelector>("/Canvas/Channels/General");
-        Add<Text>("/Canvas/Channels/General/Text");
+        // Each selector is labelled with its channel's name, so the buttons can be told apart.
+        foreach (string channel in ChatChannels)
+        {
+            Add<ChannelSelector>("/Canvas/Channels/" + channel);
+            Add<Text>("/Canvas/Channels/" + channel + "/Text").text = channel;
+        }
         Add<ChatGui>("/Canvas/Chat");
     }
 }
